A multiple-choice panel counts as solved as soon as one true answer is pressed, even when it has several. The learner never has to find the others, yet when a solved panel is restored all of its true answers show as pressed. Scene authors need a way to build "select all that apply" activities: the panel stays open until every true answer is found. They should also be able to choose whether a wrong pick costs the answers already found. Both are opt-in per activity. Existing scenes must behave as they do today, and existing saves must keep loading.

CheckIfCorrect walks the children of a panel, and the first pressed child whose IsTrue is set settles everything. The correct effects play, the CanvasGroup stops taking raycasts, the state becomes Correct, and CorrectEvent and ColorKnobEvent go out. Nothing in that branch asks whether other children are also true. For a panel with a single true answer that is right. For a panel with two or three, the exercise ends at the first lucky press.

The restore path already treats a solved panel as one where all true answers are known. colorCorrectAnswer sets IsPressed on every child with IsTrue and plays the load effects on each. So a learner who presses one of two true answers and later returns sees both marked, including one they never found. The data model supports several true answers per panel; only the live check does not.

Take a panel with answers A (true), B (false) and C (true). Today, pressing A plays the correct effects on A, switches raycasts off, sets the state to Correct and dispatches one CorrectEvent. C can no longer be clicked. With the new mode on, pressing A plays the same effects, but the walk then meets C, true and not pressed, so one answer is still missing. The panel stays Normal and clickable and no event goes out. Pressing C leaves nothing missing, and only then does the panel lock and raise its events, once.

I considered switching modes automatically whenever a panel has more than one true answer. That would quietly change scenes where the author means "any of these is fine", which the present check supports. An explicit public field that defaults to false leaves that meaning alone. It sits next to shuffleBool, which is already a per-activity switch of the same kind, so an author will probably look for it there.

The next question is where to remember progress. IsPressed looks like the natural place, but Answer owns it, and Answer probably changes it on each click, perhaps toggling it. If it does toggle, counting pressed answers would let a second click on A undo A. I therefore keep a separate set of credited answers in the manager. An answer enters it once, and a repeated press only puts IsPressed back to true, without replaying the correct effects or counting twice.

Wrong picks need a decision. Today a pressed false answer only plays the restart effects, and whether those also clear IsPressed depends on the effects. In the new mode I clear the flag explicitly after playing them, because a wrong answer that stays pressed would look like a fresh mistake on every later click. Playing the effects first means they still find the flag as the click left it.

If wrong picks cost nothing, a learner can solve any such panel by pressing everything. That is acceptable for young players and poor for a test, so a second switch lets a wrong pick take back what is found on that panel. It defaults to off and is read only together with the first one. With it on, pressing A and then B gives B the restart effects, takes A out of the found set and resets it the same way, and leaves the panel Normal with both true answers missing. With it off, A stays found and only C remains.

A panel with no true answer at all deserves a look. A check that only asks whether anything is missing would find zero missing and solve such a panel on a wrong click. I require that the current press has credited a new answer before the panel can be solved. A panel without true answers then stays open, as it does today. The same condition keeps a repeated press on a found answer from raising CorrectEvent.

The lock, state and event steps are identical in both modes, so they move into one helper that both checks call. The order stays the same: effects on the answer, raycasts off, state Correct, CorrectEvent, then ColorKnobEvent. I also gather a panel's answers in one place, since the restore, the two checks and the reset all need exactly the direct children that carry an Answer, in hierarchy order.

Restart has to forget progress, or an answer found before the restart would count afterwards. ResetAnswers already handles each panel and plays the restart effects on each answer, so the forgetting belongs there, panel by panel. In the new mode it also clears IsPressed on every answer, which covers true answers that the restore marked as pressed. In the default mode it plays the restart effects and touches nothing else about the answers, as now.

The save format stays as it is. SaveSentences stores one isCorrect per panel, and a partly answered panel is not Correct, so it is stored as false. On the next load it comes back Normal with nothing found. Storing the individual answers would mean new fields in saved data, and I do not think keeping half a panel across sessions justifies that. A solved panel restores as before, and its true answers also enter the found set so the set agrees with what is shown.

ClearWrong clears every answer of a Normal panel. Until now a Normal panel could hold nothing worth keeping, but in the new mode it can hold found answers, and those are not wrong. It should leave them alone. In the default mode the found set is always empty, so the extra condition never takes effect there.

CheckIfCorrect keeps its signature and stays virtual. I know of a subclass, MChoiceFrog, that overrides it and calls the base version, and does the same with OnRestart. It gets the new mode without any change of its own. If it acts on a pressed true answer rather than on the panel state, an activity that turns the new mode on would still need checking there.

A test should pin the default first: with two true answers, one press solves the panel and raises exactly one CorrectEvent. With the new mode on, one press leaves the panel Normal with raycasts on, a repeat of it changes nothing, and the second true answer solves it with a single CorrectEvent. Further cases are a wrong pick with the second switch off and on, a restart halfway followed by one true press that must not solve the panel, and a panel with no true answers that never solves. One point to check by hand is how Answer looks when a found one is clicked again, since its own click handling may animate before the manager restores the flag.

@@ -3,7 +3,8 @@
  * panels are solved. Start loads the saved state under the lesson and scene ID, restores solved
  * panels, hands the panels to the switch panel, shuffles answer positions and asks for knob
  * colors. Each answer click is routed to the owning panel's check, after which the whole save list
- * is rebuilt; restart reverts every panel and rewrites the save. OnDestroy writes the save back
+ * is rebuilt; restart reverts every panel and rewrites the save. A panel is solved by its first
+ * true answer, or only by all of them when requireAllTrue is set. OnDestroy writes the save back
  * when saving is enabled.
  */
 using UnityEngine;
@@ -24,6 +25,22 @@
         public MChoiceSave Save = new MChoiceSave();
         public bool shuffleBool = true;
 
+        /// <summary>
+        /// When set, a panel is solved only once every one of its true answers has been pressed.
+        /// When not set, the first pressed true answer solves it.
+        /// </summary>
+        public bool requireAllTrue = false;
+
+        /// <summary>
+        /// Only read when requireAllTrue is set: a pressed false answer also takes back the true
+        /// answers already found on that panel.
+        /// </summary>
+        public bool wrongDropsFound = false;
+
+        // True answers credited so far under requireAllTrue, over all panels. Not saved: the save
+        // only knows whether a panel is solved.
+        readonly HashSet<Answer> foundAnswers = new HashSet<Answer>();
+
         public SceneData SD;
 
         public override void Start()
@@ -66,6 +83,7 @@
             }
             else if (!Save.sentences[ActivityObjects.IndexOf(obj)].isCorrect)
             {
+                // Also where a partly answered panel ends up: it starts over with nothing found.
                 obj.GetComponent<McPanel>().state = ActivityObjectState.Normal;
             }
 
@@ -79,17 +97,31 @@
 
         protected void colorCorrectAnswer(Transform mc)
         {
+            foreach (Answer answer in GetAnswers(mc))
+            {
+                if (answer.IsTrue)
+                {
+                    answer.IsPressed = true;
+                    PlayEffects(answer.gameObject, onLoadEffects);
+
+                    // A solved panel has nothing left to find.
+                    if (requireAllTrue)
+                        foundAnswers.Add(answer);
+                }
+            }
+        }
+
+        // The panel's direct children that carry an Answer, in hierarchy order.
+        List<Answer> GetAnswers(Transform mc)
+        {
+            List<Answer> answers = new List<Answer>();
             foreach (Transform child in mc)
             {
-                if (child.GetComponent<Answer>())
-                {
-                    if (child.GetComponent<Answer>().IsTrue)
-                    {
-                        child.GetComponent<Answer>().IsPressed = true;
-                        PlayEffects(child.gameObject, onLoadEffects);
-                    }
-                }
-            }
+                Answer answer = child.GetComponent<Answer>();
+                if (answer)
+                    answers.Add(answer);
+            }
+            return answers;
         }
 
         void CheckAnswer(AnswerClickEvent e)
@@ -108,33 +140,100 @@
 
         public virtual void CheckIfCorrect(GameObject mc)
         {
-            foreach (Transform child in mc.transform)
+            if (requireAllTrue)
+            {
+                CheckAllTrue(mc);
+                return;
+            }
+
+            foreach (Answer answer in GetAnswers(mc.transform))
             {
                 // A pressed true answer solves and locks the panel and raises CorrectEvent; a
                 // pressed false one only plays restart effects, leaving the panel Normal and
                 // clickable.
-                if (child.GetComponent<Answer>() && child.GetComponent<Answer>().IsPressed && child.GetComponent<Answer>().IsTrue)
-                {
-                    PlayEffects(child.gameObject, onCorrectEffects);
-
-                    mc.GetComponent<CanvasGroup>().blocksRaycasts = false;
-
-                    mc.GetComponent<McPanel>().state = ActivityObjectState.Correct;
-				
-					EventManager.Instance.Dispatch(new CorrectEvent());
-					EventManager.Instance.Dispatch(new ColorKnobEvent());
-				}
-                else if (child.GetComponent<Answer>() && child.GetComponent<Answer>().IsPressed && !child.GetComponent<Answer>().IsTrue)
-                {
-                    PlayEffects(child.gameObject, onRestartEffects);
-                }
-            }
+                if (answer.IsPressed && answer.IsTrue)
+                {
+                    PlayEffects(answer.gameObject, onCorrectEffects);
+                    SolvePanel(mc);
+                }
+                else if (answer.IsPressed && !answer.IsTrue)
+                {
+                    PlayEffects(answer.gameObject, onRestartEffects);
+                }
+            }
+        }
+
+        // Panel check under requireAllTrue: each true answer is credited once, and the last one
+        // missing solves the panel.
+        void CheckAllTrue(GameObject mc)
+        {
+            List<Answer> answers = GetAnswers(mc.transform);
+            bool wrongPressed = false;
+            bool newlyFound = false;
+            int missing = 0;
+
+            foreach (Answer answer in answers)
+            {
+                if (answer.IsPressed && !answer.IsTrue)
+                {
+                    ReleaseAnswer(answer);
+                    wrongPressed = true;
+                }
+            }
+
+            foreach (Answer answer in answers)
+            {
+                if (!answer.IsTrue)
+                    continue;
+
+                if (wrongPressed && wrongDropsFound && foundAnswers.Remove(answer))
+                {
+                    ReleaseAnswer(answer);
+                    missing++;
+                }
+                else if (foundAnswers.Contains(answer))
+                {
+                    // Pressing a found answer again neither undoes it nor counts twice.
+                    answer.IsPressed = true;
+                }
+                else if (answer.IsPressed)
+                {
+                    foundAnswers.Add(answer);
+                    PlayEffects(answer.gameObject, onCorrectEffects);
+                    newlyFound = true;
+                }
+                else
+                {
+                    missing++;
+                }
+            }
+
+            // Without newlyFound, a panel that has no true answer would be solved by a wrong one.
+            if (newlyFound && missing == 0)
+                SolvePanel(mc);
+        }
+
+        void SolvePanel(GameObject mc)
+        {
+            mc.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            mc.GetComponent<McPanel>().state = ActivityObjectState.Correct;
+
+            EventManager.Instance.Dispatch(new CorrectEvent());
+            EventManager.Instance.Dispatch(new ColorKnobEvent());
+        }
+
+        void ReleaseAnswer(Answer answer)
+        {
+            // The effects run first, so they still find the answer as the click left it.
+            PlayEffects(answer.gameObject, onRestartEffects);
+            answer.IsPressed = false;
         }
 
         protected void SaveSentences(GameObject obj)
         {
             SentenceSave sentence = new SentenceSave();
-            // Any state other than Correct saves as false.
+            // Any state other than Correct saves as false, and so does a panel with only some of
+            // its true answers found.
             sentence.isCorrect = obj.GetComponent<McPanel>().state == ActivityObjectState.Correct;
             Save.sentences.Add(sentence);
         }
@@ -144,7 +243,9 @@
         {
             foreach (Transform child in mc.transform)
             {
-                if (child.GetComponent<Answer>() && mc.GetComponent<McPanel>().state == ActivityObjectState.Normal)
+                // An unsolved panel may already hold found answers, which are not wrong.
+                if (child.GetComponent<Answer>() && mc.GetComponent<McPanel>().state == ActivityObjectState.Normal
+                    && !foundAnswers.Contains(child.GetComponent<Answer>()))
                     child.GetComponent<Answer>().ClearIt();
             }
         }
@@ -173,7 +274,7 @@
         }
 
         /// <summary>
-        /// resets the paneles to show object contents
+        /// resets the paneles to show object contents and forgets the answers found on them
         /// </summary>
         /// <param name="mc"></param>
         protected void ResetAnswers(GameObject mc)
@@ -182,10 +283,18 @@
             // Re-enables the clicks that a solved panel had switched off.
             mc.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
-            foreach (Transform answer in mc.transform)
-            {
-                if (answer.GetComponent<Answer>())
-                    PlayEffects(answer.GetComponent<Answer>().gameObject, onRestartEffects);
+            foreach (Answer answer in GetAnswers(mc.transform))
+            {
+                if (requireAllTrue)
+                {
+                    // Otherwise an answer found before the restart would still count after it.
+                    foundAnswers.Remove(answer);
+                    ReleaseAnswer(answer);
+                }
+                else
+                {
+                    PlayEffects(answer.gameObject, onRestartEffects);
+                }
             }
         }
 
